During a squirrel visit the character can play its GladMute2 reaction, return to waiting and start the same reaction again on the very next frame, which looks like a stutter. Make it idle for about two seconds between reactions, leaving the first one unrestricted.

The idle loop runs a 10 second timer and, after each frame's yield, rolls Random.Range(0, 100), playing GladMute2 when the result is 0. Nothing remembers that a reaction has just played. Once the branch is done, the Wait loop is applied again, the next iteration yields one frame and the same 1-in-100 roll happens. Two reactions can therefore sit back to back, separated by a single frame of Wait, and the only cost is the 0.5 seconds each one takes off the timer.

I want a second countdown beside the existing one, set to two seconds after a reaction and reduced by Time.deltaTime in the same place as the visit timer. The roll only counts once that countdown has reached zero. Lowering the odds would make repeats rarer without ruling them out, and would also delay the first reaction. Raising the 0.5 second deduction would shorten the visit and still let two reactions touch. The countdown is local to the routine and starts at 0, so each visit begins fresh and its first reaction can come as early as it does now.

Take a reaction that ends with 6 seconds on the timer, at a frame time of 0.02 seconds. The deduction leaves 5.5. Today a roll of 0 on the next frame starts GladMute2 again with about 5.48 left. With the gap, that frame has about 1.98 seconds of countdown remaining, so no reaction starts, and the next one is possible only when the timer is near 3.5. A roll of 0 on the first frame of the visit plays the reaction in both cases.

There are side effects to accept. Fewer reactions mean fewer deductions, so the idle part uses up more of its 10 seconds in waiting, and one visit now fits about four reactions at most. The summary above the routine has to mention the gap, since a flat chance on each frame is no longer true. A test should force the roll to 0 and check that the first reaction is immediate, that later ones are about two seconds of idling apart, and that the loop still ends.

@@ -62,9 +62,15 @@
 	}
 
 	/// <summary>
+	/// Least idle time, in seconds, between two GladMute2 reactions of one visit.
+	/// </summary>
+	private const float GLAD_INTERVAL = 2f;
+
+	/// <summary>
 	/// Idles for about 10 seconds. Each frame has a 1-in-100 chance, Random.Range(0, 100) returning
-	/// 0, of playing GladMute2, which also takes 0.5 seconds off the timer. The Wait loop is
-	/// re-applied every frame.
+	/// 0, of playing GladMute2, which also takes 0.5 seconds off the timer. After a reaction there
+	/// is no further chance until GLAD_INTERVAL has passed; the first one needs no wait. The Wait
+	/// loop is re-applied every frame.
 	/// </summary>
 	private IEnumerator InRoutine(Farm2Squirrel.RoutineParam param, bool resumed)
 	{
@@ -83,15 +89,18 @@
 		base.PlayLoop(CharaAnime.Wait);
 		yield return null;
 		float time = 10f;
+		float gladWait = 0f;
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
+			gladWait -= Time.deltaTime;
 			yield return null;
-			if (UnityEngine.Random.Range(0, 100) <= 0)
+			if (gladWait <= 0f && UnityEngine.Random.Range(0, 100) <= 0)
 			{
 				base.PlayAnimeAsync(CharaAnime.GladMute2, false);
 				yield return null;
 				time -= 0.5f;
+				gladWait = GLAD_INTERVAL;
 			}
 			base.PlayLoop(CharaAnime.Wait);
 		}
